The socket's two animation steps are fixed at 2.5 seconds each, and that number is repeated in the click handler and in both hand-over points. A scene that wants a quicker or slower latch has to retune every speed around it. Each step also keeps moving for the whole of its last frame, so a step lasts somewhat longer than 2.5 seconds, by an amount that depends on frame timing. Opening and closing therefore travel slightly different amounts. Each socket should be able to set how long the pin step and the shield step last, with 2.5 seconds as the default. Each step should then turn or slide exactly speed × duration.

The component runs two countdown timers. In opening, pinTimer drives the pin swing and the shield slide. When it runs out, a latch guarded by ok starts shieldTimer for the shield tilt. Closing runs the same two steps in the other order. The length of every step is the literal 2.5f. It appears when OnMouseDown starts opening (pinTimer = 2.5f) and when it starts closing (shieldTimer = 2.5f). It appears again in the two latches that hand over to the second step. The doc comments state the same assumption: a rotation speed turns "roughly speed × 2.5 degrees", and the slide moves "about shieldMovementSpeed × 2.5 units".

That coupling is awkward for the people who set up scenes. The scene setup configures a socket with pinRotationSpeed 36, shieldRotationSpeed 40 and shieldMovementSpeed 0.01. Those values only make sense because each step is assumed to last 2.5 seconds. A socket that should open faster, for a tutorial or for a different board, has no knob for it. The only way today is to change the speeds, and that changes nothing about how long the player waits. I want each socket to be able to set two durations, one for the step driven by pinTimer and one for the step driven by shieldTimer. Both default to 2.5 seconds, so every existing scene and the test that builds a socket keep their timing.

The second half is what makes a duration mean anything. Each moving branch runs while its timer is positive, moves by speed × Time.deltaTime, and then subtracts Time.deltaTime. On the last frame the timer may hold only a sliver, yet the full frame of motion is still applied. Take a steady 0.04 seconds per frame and ignore float rounding. Starting from 2.5, the pin branch runs 63 times, because 62 frames leave 0.02 still positive. That is 2.52 seconds of motion, so speed 36 turns 90.72 degrees instead of 90. The shield tilt at speed 40 turns 100.8 instead of 100, and the slide at 0.01 moves 0.0252 instead of 0.025. At 0.016 seconds per frame the pin runs 157 frames, 2.512 seconds, or 90.432 degrees. If a socket opens at one frame rate and closes at another, the forward and backward amounts differ. The small mismatch adds up over repeated open and close cycles.

So inside each moving block I compute a per-frame step as Mathf.Min(Time.deltaTime, timer). I use that step in every RotateAround and Translate call of the block and also subtract it from the timer. On ordinary frames this equals Time.deltaTime, so nothing changes mid-step. On the last frame the step shrinks to what is left, and the timer lands on exactly zero, since a value minus itself is zero. With the same 0.04-second frames, the pin step becomes 62 full frames plus one 0.02 frame. That is exactly 2.5 seconds and 90 degrees. At 0.016-second frames it is 156 full frames plus one of 0.004, again 2.5 seconds and 90 degrees. Opening and closing then turn and slide the same amounts whatever the frame timing.

I name the local pinStep in the blocks counted by pinTimer and shieldStep in the blocks counted by shieldTimer. The slide shares pinTimer and therefore uses pinStep. The locals sit inside sibling blocks of opening and of closing, so reusing the names in both halves is legal C#. Mathf comes from UnityEngine, which the file already imports.

I considered a few other approaches. One is to track a target angle and offset per step and move toward it with Mathf.MoveTowards. That would need stored progress for every axis and would rewrite all the direction chains. Another is to record the start poses and snap to them at the end. That is a larger change and fights with the RotateAround calls around separate hinge points. A third is a single shared duration for both steps. That is simpler, but a pin step and a shield step of different lengths are a reasonable thing to want. The min-clamp keeps the current structure and ordering exactly. The only thing it changes is the length of one frame per step.

The durations are plain public floats named pinDuration and shieldDuration, initialised to 2.5f. Components created at runtime with AddComponent pick up the initialiser, as in the scene setup. Serialized scenes that predate the fields get the default as well. The four literals become these fields: the two timer starts in OnMouseDown and the two latch assignments. The hand-over order, the role of ok and the click rules are untouched.

For a duration of zero or less, the step does nothing and the sequence moves on in the same frame. With pinDuration at 0, the click sets pinTimer to 0. On the next Update the pin branch is skipped, and the latch sees shieldTimer <= 0 and ok, so it starts the tilt. The tilt check directly after it begins in that same frame. If both durations are 0, the latch sets shieldTimer to 0 and clears ok, the tilt is skipped, and the final else marks the socket open on the first frame. Closing with both at 0 ends the same way. A negative value behaves like zero because every check compares against zero with > or <=. I describe zero or less as finishing the step at once in the field's doc comment.

The clamp also leaves the timers at exactly zero rather than slightly negative at the end of each step. The latches test shieldTimer <= 0 and pinTimer <= 0, so a zero passes just as a negative did. The closing latch that starts pinTimer after an open still fires, and a new opening click overwrites pinTimer anyway.

Several comments change with this. The header describes each step as lasting 2.5 seconds, so I reword it around the two durations, mention the default, and mention that the last frame is shortened. The rotation-speed doc claims "roughly speed × 2.5 degrees", which becomes exactly speed × duration, keeping the 36-degrees-per-second example as 90 degrees at the default. The slide comment inside opening changes the same way. The latch comments and the closing overview speak only of the timers, not of 2.5, so they stay true.

There is one visible difference at default settings. A step now ends exactly at 2.5 seconds of motion instead of up to one frame later, so the pin and shield stop a fraction of a degree short of where they stopped before. That is the intended exactness, and the task states it.

A test should pin down a few things. With a fixed delta larger than what remains on the timer, the pin and shield turn exactly speed × duration over a step. pinTimer and shieldTimer end at exactly 0. Setting both durations to 0 opens the socket on the first Update after the click. Setting pinDuration to something like 1 makes shieldTimer become positive after about one second of updates instead of 2.5. The existing assertion that after step one the socket is still opening, not yet open, and has a positive shieldTimer must keep passing with the defaults. The latch still starts the tilt and runs its first frame in the same Update, and the timer is only reduced by a step no larger than its duration.

@@ -1,8 +1,10 @@
 /*
  * Animates a socket's latch and cover as a two-step open and close, driven by mouse clicks and
  * per-frame timers. A click on a closed socket sets opening and pinTimer. The pin swings and the
- * shield slides for 2.5 seconds, then shieldTimer takes over and the shield tilts for another 2.5
- * seconds before open becomes true. A click on an open socket runs the same steps in reverse order
+ * shield slides for pinDuration seconds, then shieldTimer takes over and the shield tilts for
+ * shieldDuration seconds before open becomes true; both default to 2.5 seconds, and the last frame
+ * of each step is shortened so the step lasts exactly that long. A click on an open socket runs
+ * the same steps in reverse order
  * with mirrored axes: it tilts the shield back first, then swings the pin and slides the shield
  * back. Every frame the open flag is copied onto the linked CPU Slot and onto its installed part,
  * so installing and removing follow the open state.
@@ -23,12 +25,18 @@
     public string shieldMovementDirection;
     public string shieldRotationDirection;
     /// <summary>
-    /// Rotation speeds are in degrees per second, so a 2.5-second step turns roughly speed × 2.5
-    /// degrees; for example, a speed of 36 gives about 90 degrees.
+    /// Rotation speeds are in degrees per second, so a step turns exactly speed × its duration
+    /// degrees; for example, a speed of 36 over the default 2.5 seconds gives 90 degrees.
     /// </summary>
     public int pinRotationSpeed;
     public int shieldRotationSpeed;
     public float shieldMovementSpeed;
+    /// <summary>
+    /// Length in seconds of the step driven by pinTimer (pin swing plus shield slide) and of the
+    /// step driven by shieldTimer (shield tilt). Zero or less makes that step finish at once.
+    /// </summary>
+    public float pinDuration = 2.5f;
+    public float shieldDuration = 2.5f;
     public float pinTimer;
     /// <summary>
     /// ok marks whether the second step of the current sequence can still be started: a click sets
@@ -60,97 +68,102 @@
         // pinTimer is positive.
         if (opening) {
             if (pinTimer > 0) {
+                // The last frame of the step is cut to the time that is left, so the step lasts
+                // exactly pinDuration seconds instead of running over by part of a frame.
+                float pinStep = Mathf.Min(Time.deltaTime, pinTimer);
                 if (pinRotationDirection == "up")
                 {
                     // The pin's up and down directions turn about the world up axis, while the
                     // other pin directions use this socket's own right and forward axes.
-                    pin.transform.RotateAround(pinRotationPoint.transform.position, Vector3.up, pinRotationSpeed * Time.deltaTime);
+                    pin.transform.RotateAround(pinRotationPoint.transform.position, Vector3.up, pinRotationSpeed * pinStep);
                 }
                 if (pinRotationDirection == "down")
                 {
-                    pin.transform.RotateAround(pinRotationPoint.transform.position, -Vector3.up, pinRotationSpeed * Time.deltaTime);
+                    pin.transform.RotateAround(pinRotationPoint.transform.position, -Vector3.up, pinRotationSpeed * pinStep);
                 }
                 if (pinRotationDirection == "right")
                 {
-                    pin.transform.RotateAround(pinRotationPoint.transform.position, transform.right, pinRotationSpeed * Time.deltaTime);
+                    pin.transform.RotateAround(pinRotationPoint.transform.position, transform.right, pinRotationSpeed * pinStep);
                 }
                 if (pinRotationDirection == "left")
                 {
-                    pin.transform.RotateAround(pinRotationPoint.transform.position, -transform.right, pinRotationSpeed * Time.deltaTime);
+                    pin.transform.RotateAround(pinRotationPoint.transform.position, -transform.right, pinRotationSpeed * pinStep);
                 }
                 if (pinRotationDirection == "front")
                 {
-                    pin.transform.RotateAround(pinRotationPoint.transform.position, transform.forward, pinRotationSpeed * Time.deltaTime);
+                    pin.transform.RotateAround(pinRotationPoint.transform.position, transform.forward, pinRotationSpeed * pinStep);
                 }
                 if (pinRotationDirection == "back")
                 {
-                    pin.transform.RotateAround(pinRotationPoint.transform.position, -transform.forward, pinRotationSpeed * Time.deltaTime);
-                }
-                // The shield slide shares pinTimer, so during step one the shield moves about
-                // shieldMovementSpeed × 2.5 units; for example, a speed of 0.04 gives 0.1.
+                    pin.transform.RotateAround(pinRotationPoint.transform.position, -transform.forward, pinRotationSpeed * pinStep);
+                }
+                // The shield slide shares pinTimer, so during step one the shield moves
+                // shieldMovementSpeed × pinDuration units; for example, a speed of 0.04 over 2.5
+                // seconds gives 0.1.
                 if (shieldMovementDirection == "up")
                 {
-                    shield.transform.Translate(transform.up * Time.deltaTime * shieldMovementSpeed);
+                    shield.transform.Translate(transform.up * pinStep * shieldMovementSpeed);
                 }
                 if (shieldMovementDirection == "down")
                 {
-                    shield.transform.Translate(-transform.up * Time.deltaTime * shieldMovementSpeed);
+                    shield.transform.Translate(-transform.up * pinStep * shieldMovementSpeed);
                 }
                 if (shieldMovementDirection == "left")
                 {
-                    shield.transform.Translate(-transform.right * Time.deltaTime * shieldMovementSpeed);
+                    shield.transform.Translate(-transform.right * pinStep * shieldMovementSpeed);
                 }
                 if (shieldMovementDirection == "right")
                 {
-                    shield.transform.Translate(transform.right * Time.deltaTime * shieldMovementSpeed);
+                    shield.transform.Translate(transform.right * pinStep * shieldMovementSpeed);
                 }
                 if (shieldMovementDirection == "front")
                 {
-                    shield.transform.Translate(transform.forward * Time.deltaTime * shieldMovementSpeed);
+                    shield.transform.Translate(transform.forward * pinStep * shieldMovementSpeed);
                 }
                 if (shieldMovementDirection == "back")
                 {
-                    shield.transform.Translate(-transform.forward * Time.deltaTime * shieldMovementSpeed);
-                }
-                pinTimer -= Time.deltaTime;
+                    shield.transform.Translate(-transform.forward * pinStep * shieldMovementSpeed);
+                }
+                pinTimer -= pinStep;
             }
             else if (shieldTimer <= 0 && ok)
             {
                 // This branch is reached once pinTimer has run out. If ok is still true, step two
                 // has not begun, so shieldTimer is started here and ok is cleared to stop it
                 // restarting.
-                shieldTimer = 2.5f;
+                shieldTimer = shieldDuration;
                 ok = false;
             }
             // This check runs in the same frame that step two is started, so the shield tilt
             // begins without a gap frame.
             if (shieldTimer > 0)
             {
+                float shieldStep = Mathf.Min(Time.deltaTime, shieldTimer);
                 if (shieldRotationDirection == "up")
                 {
-                    shield.transform.RotateAround(shieldRotationPoint.transform.position, transform.up, shieldRotationSpeed * Time.deltaTime);
+                    shield.transform.RotateAround(shieldRotationPoint.transform.position, transform.up, shieldRotationSpeed * shieldStep);
                 }
                 if (shieldRotationDirection == "down")
                 {
-                    shield.transform.RotateAround(shieldRotationPoint.transform.position, -transform.up, shieldRotationSpeed * Time.deltaTime);
+                    shield.transform.RotateAround(shieldRotationPoint.transform.position, -transform.up, shieldRotationSpeed * shieldStep);
                 }
                 if (shieldRotationDirection == "right")
                 {
-                    shield.transform.RotateAround(shieldRotationPoint.transform.position, transform.right, shieldRotationSpeed * Time.deltaTime);
+                    shield.transform.RotateAround(shieldRotationPoint.transform.position, transform.right, shieldRotationSpeed * shieldStep);
                 }
                 if (shieldRotationDirection == "left")
                 {
-                    shield.transform.RotateAround(shieldRotationPoint.transform.position, -transform.right, shieldRotationSpeed * Time.deltaTime);
+                    shield.transform.RotateAround(shieldRotationPoint.transform.position, -transform.right, shieldRotationSpeed * shieldStep);
                 }
                 if (shieldRotationDirection == "front")
                 {
-                    shield.transform.RotateAround(shieldRotationPoint.transform.position, transform.forward, shieldRotationSpeed * Time.deltaTime);
+                    shield.transform.RotateAround(shieldRotationPoint.transform.position, transform.forward, shieldRotationSpeed * shieldStep);
                 }
                 if (shieldRotationDirection == "back")
                 {
-                    shield.transform.RotateAround(shieldRotationPoint.transform.position, -transform.forward, shieldRotationSpeed * Time.deltaTime);
-                }
-                shieldTimer -= Time.deltaTime;
+                    shield.transform.RotateAround(shieldRotationPoint.transform.position, -transform.forward, shieldRotationSpeed * shieldStep);
+                }
+                shieldTimer -= shieldStep;
             }
             else if (!ok)
             {
@@ -167,89 +180,91 @@
         if (closing) {
             if (shieldTimer > 0)
             {
+                float shieldStep = Mathf.Min(Time.deltaTime, shieldTimer);
                 if (shieldRotationDirection == "up")
                 {
-                    shield.transform.RotateAround(shieldRotationPoint.transform.position, -transform.up, shieldRotationSpeed * Time.deltaTime);
+                    shield.transform.RotateAround(shieldRotationPoint.transform.position, -transform.up, shieldRotationSpeed * shieldStep);
                 }
                 if (shieldRotationDirection == "down")
                 {
-                    shield.transform.RotateAround(shieldRotationPoint.transform.position, transform.up, shieldRotationSpeed * Time.deltaTime);
+                    shield.transform.RotateAround(shieldRotationPoint.transform.position, transform.up, shieldRotationSpeed * shieldStep);
                 }
                 if (shieldRotationDirection == "right")
                 {
-                    shield.transform.RotateAround(shieldRotationPoint.transform.position, -transform.right, shieldRotationSpeed * Time.deltaTime);
+                    shield.transform.RotateAround(shieldRotationPoint.transform.position, -transform.right, shieldRotationSpeed * shieldStep);
                 }
                 if (shieldRotationDirection == "left")
                 {
-                    shield.transform.RotateAround(shieldRotationPoint.transform.position, transform.right, shieldRotationSpeed * Time.deltaTime);
+                    shield.transform.RotateAround(shieldRotationPoint.transform.position, transform.right, shieldRotationSpeed * shieldStep);
                 }
                 if (shieldRotationDirection == "front")
                 {
-                    shield.transform.RotateAround(shieldRotationPoint.transform.position, -transform.forward, shieldRotationSpeed * Time.deltaTime);
+                    shield.transform.RotateAround(shieldRotationPoint.transform.position, -transform.forward, shieldRotationSpeed * shieldStep);
                 }
                 if (shieldRotationDirection == "back")
                 {
-                    shield.transform.RotateAround(shieldRotationPoint.transform.position, transform.forward, shieldRotationSpeed * Time.deltaTime);
-                }
-                shieldTimer -= Time.deltaTime;
+                    shield.transform.RotateAround(shieldRotationPoint.transform.position, transform.forward, shieldRotationSpeed * shieldStep);
+                }
+                shieldTimer -= shieldStep;
             }
             else if (pinTimer <= 0 && ok)
             {
                 // This is the same latch as in opening, with the two timers swapped.
-                pinTimer = 2.5f;
+                pinTimer = pinDuration;
                 ok = false;
             }
             if (pinTimer > 0)
             {
+                float pinStep = Mathf.Min(Time.deltaTime, pinTimer);
                 if (pinRotationDirection == "up")
                 {
-                    pin.transform.RotateAround(pinRotationPoint.transform.position, -Vector3.up, pinRotationSpeed * Time.deltaTime);
+                    pin.transform.RotateAround(pinRotationPoint.transform.position, -Vector3.up, pinRotationSpeed * pinStep);
                 }
                 if (pinRotationDirection == "down")
                 {
-                    pin.transform.RotateAround(pinRotationPoint.transform.position, Vector3.up, pinRotationSpeed * Time.deltaTime);
+                    pin.transform.RotateAround(pinRotationPoint.transform.position, Vector3.up, pinRotationSpeed * pinStep);
                 }
                 if (pinRotationDirection == "right")
                 {
-                    pin.transform.RotateAround(pinRotationPoint.transform.position, -transform.right, pinRotationSpeed * Time.deltaTime);
+                    pin.transform.RotateAround(pinRotationPoint.transform.position, -transform.right, pinRotationSpeed * pinStep);
                 }
                 if (pinRotationDirection == "left")
                 {
-                    pin.transform.RotateAround(pinRotationPoint.transform.position, transform.right, pinRotationSpeed * Time.deltaTime);
+                    pin.transform.RotateAround(pinRotationPoint.transform.position, transform.right, pinRotationSpeed * pinStep);
                 }
                 if (pinRotationDirection == "front")
                 {
-                    pin.transform.RotateAround(pinRotationPoint.transform.position, -transform.forward, pinRotationSpeed * Time.deltaTime);
+                    pin.transform.RotateAround(pinRotationPoint.transform.position, -transform.forward, pinRotationSpeed * pinStep);
                 }
                 if (pinRotationDirection == "back")
                 {
-                    pin.transform.RotateAround(pinRotationPoint.transform.position, transform.forward, pinRotationSpeed * Time.deltaTime);
+                    pin.transform.RotateAround(pinRotationPoint.transform.position, transform.forward, pinRotationSpeed * pinStep);
                 }
                 if (shieldMovementDirection == "up")
                 {
-                    shield.transform.Translate(-transform.up * Time.deltaTime * shieldMovementSpeed);
+                    shield.transform.Translate(-transform.up * pinStep * shieldMovementSpeed);
                 }
                 if (shieldMovementDirection == "down")
                 {
-                    shield.transform.Translate(transform.up * Time.deltaTime * shieldMovementSpeed);
+                    shield.transform.Translate(transform.up * pinStep * shieldMovementSpeed);
                 }
                 if (shieldMovementDirection == "left")
                 {
-                    shield.transform.Translate(transform.right * Time.deltaTime * shieldMovementSpeed);
+                    shield.transform.Translate(transform.right * pinStep * shieldMovementSpeed);
                 }
                 if (shieldMovementDirection == "right")
                 {
-                    shield.transform.Translate(-transform.right * Time.deltaTime * shieldMovementSpeed);
+                    shield.transform.Translate(-transform.right * pinStep * shieldMovementSpeed);
                 }
                 if (shieldMovementDirection == "front")
                 {
-                    shield.transform.Translate(-transform.forward * Time.deltaTime * shieldMovementSpeed);
+                    shield.transform.Translate(-transform.forward * pinStep * shieldMovementSpeed);
                 }
                 if (shieldMovementDirection == "back")
                 {
-                    shield.transform.Translate(transform.forward * Time.deltaTime * shieldMovementSpeed);
-                }
-                pinTimer -= Time.deltaTime;
+                    shield.transform.Translate(transform.forward * pinStep * shieldMovementSpeed);
+                }
+                pinTimer -= pinStep;
             }
             else if (!ok)
             {
@@ -265,14 +280,14 @@
         // opening or closing is still set.
         if (!open && !opening) {
             opening = true;
-            pinTimer = 2.5f;
+            pinTimer = pinDuration;
             // ok must be true before the sequence starts so that its second step can be latched.
             ok = true;
         }
         else if (!opening && !closing){
             closing = true;
             ok = true;
-            shieldTimer = 2.5f;
+            shieldTimer = shieldDuration;
         }
     }
 }
